Historical errors are dropped whenever the response has no status message, and when a message is present its status code is thrown away. Market data errors already report the code next to the text. Historical errors should carry the code the same way, so users can tell failures apart.

FromHistoricalJObject reads the instrument from "Universe[0].Instrument" and the text from "Status.message". It returns null unless both are present. Apart from the instrument, the only thing it passes on is the message string, with row and column set to -1. A historical status that carries only a code yields no ErrorCell at all, and the response code probably skips it. A status with both text and code loses the code. FromMarketDataObject already builds its message from the optional Text and Code tokens in the form "text. Code: n", so the two kinds of error show up differently for the same sort of failure.

I want the message-building rule in one place. I will move the existing Text/Code logic out of FromMarketDataObject into a small private static helper that takes the two tokens, and have both factories call it. The helper keeps the current market data behaviour exactly: Text "Timeout" with Code 5 gives "Timeout. Code: 5", Code 5 alone gives ". Code: 5", and neither gives null. Market data errors therefore come out byte for byte the same as today. I am not copying the logic into the historical factory, because the two copies would drift apart. Cleaning up the leading ". " when there is no text would change market data texts that COM clients already see, so it stays out of this change.

In the historical factory I read "Status.code" next to "Status.message". I only require one of the two to be present. The instrument token stays mandatory, so a response without "Universe[0].Instrument" still returns null. With Status {message: "Not found", code: 404}, today's message is "Not found" and the new one is "Not found. Code: 404". With Status {code: 404} alone, today the result is null, and now it is an ErrorCell with row and column -1 and the message ". Code: 404", the same shape market data uses. A status with neither token still returns null. The null checks in the historical caller probably need no change.

Tests should pin down four cases for historical errors: message only, code only, both, and neither, plus a missing instrument. They should also confirm that market data messages are unchanged for the same four Text/Code combinations. The market data comment moves onto the helper, and the historical comment gets a sentence about the code.

@@ -89,11 +89,12 @@
             if (itemToken != null)
             {
                 var msgToken = errors.SelectToken("Status.message");
-                if (msgToken != null)
+                var codeToken = errors.SelectToken("Status.code");
+                if (msgToken != null || codeToken != null)
                 {
                     // Historical errors carry no grid position, so row and column are both set to
-                    // -1.
-                    return new ErrorCell(itemToken.ToString(), -1, -1, msgToken.ToString());
+                    // -1. The message follows the same text/code format as market data errors.
+                    return new ErrorCell(itemToken.ToString(), -1, -1, BuildStatusMessage(msgToken, codeToken));
                 }
             }
             return null;
@@ -101,22 +102,26 @@
 
         public static IErrorCell FromMarketDataObject(IPriceData data, int row)
         {
-            // The message is built from the optional Text and Code tokens: Text "Timeout" with
-            // Code 5 gives "Timeout. Code: 5", Code 5 alone gives ". Code: 5", and neither leaves
+            string msg = BuildStatusMessage(data.Status.SelectToken("Text"), data.Status.SelectToken("Code"));
+            // Market data errors always point at column 0 of the row passed in.
+            return new ErrorCell(data.ItemName, row, 0, msg);
+        }
+
+        private static string BuildStatusMessage(Newtonsoft.Json.Linq.JToken textToken, Newtonsoft.Json.Linq.JToken codeToken)
+        {
+            // The message is built from the optional text and code tokens: text "Timeout" with
+            // code 5 gives "Timeout. Code: 5", code 5 alone gives ". Code: 5", and neither leaves
             // it null.
             string msg = null;
-            var statusMsgToken = data.Status.SelectToken("Text");
-            if (statusMsgToken != null)
+            if (textToken != null)
             {
-                msg = statusMsgToken.ToString();
+                msg = textToken.ToString();
             }
-            var statusCodeToken = data.Status.SelectToken("Code");
-            if (statusCodeToken != null)
+            if (codeToken != null)
             {
-                msg = $"{msg}. Code: {statusCodeToken}";
+                msg = $"{msg}. Code: {codeToken}";
             }
-            // Market data errors always point at column 0 of the row passed in.
-            return new ErrorCell(data.ItemName, row, 0, msg);
+            return msg;
         }
 
         public string item { get; }
